The pairing between RegistrationSourceType and ReigstrationSourceType is written out twice, once in ToEntityType and once in ToResourceType, and only a comment asks maintainers to keep the two in step. Several pairs cross over, so a member added or changed on one side alone would compile and then break the round trip, either with a wrong value or with an exception. Each pair should be stated in one place that governs both directions. Every value converted today must give the same result, and unknown values must still raise the same ArgumentException with the same localized text.

ToEntityType and ToResourceType each hold a switch with fourteen cases, and each switch is meant to be the exact inverse of the other. Nothing enforces that. The comment at the top of ToEntityType says that a change there must be matched in ToResourceType to keep the round trip intact, which is a request to the next reader and not a guarantee. The facts of the mapping exist in two copies, and that is the weakness I want to remove.

The risk is larger than in an ordinary enum conversion because the names mislead. Portal on the RegistrationSourceType side goes to PortalOverInterface, while Portal on the ReigstrationSourceType side belongs to Fjernregistrering. Interface pairs with Normal. Somebody who fills in one switch by matching names gets code that compiles and looks tidy, yet is wrong. The compiler sees two unrelated switches and has no reason to object.

There are two ways for the copies to drift. If a new pair goes into ToEntityType only, the forward conversion works and the way back falls into default and throws. If an existing pair is altered on one side only, nothing throws at all: the value comes back as a different member. The second is worse, because the mistake then surfaces far away from these methods, if it surfaces at all.

So I want the pairs written once and both methods reading them. A private static Dictionary from RegistrationSourceType to ReigstrationSourceType, called TypePairs, fits well. ToEntityType asks it with TryGetValue, and ToResourceType walks the same pairs and returns the key whose value equals the source. A new source type then needs one new entry, and both directions know about it.

I consider a second dictionary for the reverse direction, built from the first. It would give a keyed lookup both ways, but it brings another field, a helper to fill it and a dependency on the order of static initializers. With fourteen entries a walk over the pairs is a handful of enum comparisons, so I prefer the simpler shape. If this ever turns out to matter for speed, the reverse dictionary can be derived later without touching the pairs.

The other option is to keep both switches and rely on a round trip test. That would catch drift, but only if the test itself covers every member, and the double bookkeeping would remain. A test is still worth having, but it should confirm a property that the structure already provides, not be the only thing holding two lists together.

Taking Fjernregistrering as an example, the present forward switch returns Portal, and the present reverse switch has its own separate case that turns Portal back into Fjernregistrering. Under the new code the entry { Fjernregistrering, Portal } answers the first question through TryGetValue, and the loop finds the same entry by its value and returns Fjernregistrering. The results are identical; the difference is that one line now produces both.

For a value outside the list, take the integer 999 cast to RegistrationSourceType, assuming no member has that number. Today it reaches default and throws an ArgumentException whose message is Localization.GetText(Texts.UnknownRegistrationSourceType). In the new code TryGetValue returns false and the statement after it throws that same exception with that same text. In the other direction the loop ends without a match and does likewise. The text is still fetched at the moment of the throw, so a change of language during the run has the same effect as now.

The two existing switches also tell me that the table is sound. C# rejects duplicate case values within a switch, so the fourteen RegistrationSourceType members are distinct from one another, and so are the fourteen ReigstrationSourceType members. The dictionary therefore has no colliding keys, and the reverse walk has exactly one possible match for each listed value. The order in which the pairs are enumerated cannot influence an answer.

That compile-time check is something I give up, and it deserves a plain statement. If somebody later enters the same RegistrationSourceType twice, the collection initializer throws while the class is being initialized, so the mistake shows at first use and not at build time. If somebody enters the same ReigstrationSourceType twice, nothing throws and the reverse walk settles on whichever pair it meets first. I put a remark in ToResourceType that each of those members must belong to only one pair, and a test should guard it.

Sharing a static dictionary between threads is fine here. It is filled during static initialization, the field is private and readonly, and neither method writes to it afterwards, so concurrent reads need no lock. The public signatures of both extension methods stay as they are, which means callers have nothing to adapt.

The existing remarks about the crossed pairs are worth keeping where they are, since the oddity they explain is in the data and not in the switch. They sit naturally between the entries of the table: the one on Portal and PortalOverInterface, the one on Fjernregistrering, and the one on Interface and Normal. What does become false is the sentence in the header that speaks of two switch methods, the warning that a change must be matched elsewhere, and the remark that ToResourceType mirrors the other method case by case. Those I reword to describe a shared table.

I place the table directly below ToEntityType, because the pairs read in that direction and the two belong together on the page. The position of a static field among the methods has no effect on behaviour, and with only one such field there is no initialization order to worry about. The only new import is System.Collections.Generic, for Dictionary and KeyValuePair. I keep the explicit out variable and the spelled-out loop type so that the code does not depend on newer language features than the project probably uses.

Tests should pin all fourteen pairs explicitly in both directions, with expected values written out and not computed from the code, since a bare round trip check would pass even if two pairs were swapped consistently. A second test should convert each listed member there and back and expect the starting value, which also exposes a ReigstrationSourceType entered twice. A third should pass an undefined value to each method and expect an ArgumentException with the localized text. Those three together cover what callers can observe.

@@ -1,11 +1,12 @@
 /*
  * Translates registration source types between the Bocif enum and the entity enum in both
- * directions, and builds cache key strings from a registration source. The two switch methods are
- * inverses over the fourteen members each lists, so converting a listed value one way and back
+ * directions, and builds cache key strings from a registration source. Both directions read the
+ * same table of fourteen pairs, so converting a listed value one way and back
  * yields the same value. Cache keys are built from the enum's text and an optional name, with one
  * overload for each of the two RegistrationSource classes.
  */
 using System;
+using System.Collections.Generic;
 using LanvoTo.Entities;
 using RegistrationSource = LanvoTo.WebTime.Bocif.RegistrationSource;
 using RegistrationSourceType = LanvoTo.WebTime.Bocif.RegistrationSourceType;
@@ -24,49 +25,43 @@
         /// <returns></returns>
         public static ReigstrationSourceType ToEntityType(this RegistrationSourceType source)
         {
-            // Several members do not map to the member of the same name, and the pairs cross over,
-            // so a change here must be matched in ToResourceType to keep the round trip intact.
-            switch (source)
+            ReigstrationSourceType entityType;
+            if (TypePairs.TryGetValue(source, out entityType))
+            {
+                return entityType;
+            }
+            // Any value not listed, such as an integer cast to the enum, raises an
+            // ArgumentException carrying the localized unknown-type text.
+            throw new ArgumentException(Localization.GetText(Texts.UnknownRegistrationSourceType));
+        }
+
+        /// <summary>
+        /// The only statement of which types belong together, read by both conversions. Several
+        /// members do not map to the member of the same name, and the pairs cross over.
+        /// </summary>
+        private static readonly Dictionary<RegistrationSourceType, ReigstrationSourceType> TypePairs =
+            new Dictionary<RegistrationSourceType, ReigstrationSourceType>
             {
                 // Bocif Portal maps to entity PortalOverInterface, not to entity Portal.
-                case RegistrationSourceType.Portal:
-                    return ReigstrationSourceType.PortalOverInterface;
-                case RegistrationSourceType.PopUp:
-                    return ReigstrationSourceType.PopUp;
-                case RegistrationSourceType.Mail:
-                    return ReigstrationSourceType.Mail;
+                { RegistrationSourceType.Portal, ReigstrationSourceType.PortalOverInterface },
+                { RegistrationSourceType.PopUp, ReigstrationSourceType.PopUp },
+                { RegistrationSourceType.Mail, ReigstrationSourceType.Mail },
                 // Entity Portal is the target of Fjernregistrering, so entity Portal comes back as
                 // Fjernregistrering in the reverse mapping.
-                case RegistrationSourceType.Fjernregistrering:
-                    return ReigstrationSourceType.Portal;
+                { RegistrationSourceType.Fjernregistrering, ReigstrationSourceType.Portal },
                 // Interface and Normal pair with each other in both directions.
-                case RegistrationSourceType.Interface:
-                    return ReigstrationSourceType.Normal;
-                case RegistrationSourceType.Import:
-                    return ReigstrationSourceType.Import;
-                case RegistrationSourceType.Wap:
-                    return ReigstrationSourceType.Wap;
+                { RegistrationSourceType.Interface, ReigstrationSourceType.Normal },
+                { RegistrationSourceType.Import, ReigstrationSourceType.Import },
+                { RegistrationSourceType.Wap, ReigstrationSourceType.Wap },
                 // The members both enums name alike (Manual is the default source of a new registration).
-                case RegistrationSourceType.Manual:
-                    return ReigstrationSourceType.Manual;
-                case RegistrationSourceType.Automatic:
-                    return ReigstrationSourceType.Automatic;
-                case RegistrationSourceType.Device:
-                    return ReigstrationSourceType.Device;
-                case RegistrationSourceType.Application:
-                    return ReigstrationSourceType.ApplicationRegistration;
-                case RegistrationSourceType.Web:
-                    return ReigstrationSourceType.WebRegistration;
-                case RegistrationSourceType.Terminal:
-                    return ReigstrationSourceType.Terminal;
-                case RegistrationSourceType.TouchTerminal:
-                    return ReigstrationSourceType.TouchTerminal;
-                // Any value not listed, such as an integer cast to the enum, raises an
-                // ArgumentException carrying the localized unknown-type text.
-                default:
-                    throw new ArgumentException(Localization.GetText(Texts.UnknownRegistrationSourceType));
-            }
-        }
+                { RegistrationSourceType.Manual, ReigstrationSourceType.Manual },
+                { RegistrationSourceType.Automatic, ReigstrationSourceType.Automatic },
+                { RegistrationSourceType.Device, ReigstrationSourceType.Device },
+                { RegistrationSourceType.Application, ReigstrationSourceType.ApplicationRegistration },
+                { RegistrationSourceType.Web, ReigstrationSourceType.WebRegistration },
+                { RegistrationSourceType.Terminal, ReigstrationSourceType.Terminal },
+                { RegistrationSourceType.TouchTerminal, ReigstrationSourceType.TouchTerminal }
+            };
 
         /// <summary>
         /// Switches from the Entity version of RegistrationSourceType to the Bocif version
@@ -75,43 +70,18 @@
         /// <returns></returns>
         public static RegistrationSourceType ToResourceType(this ReigstrationSourceType source)
         {
-            // Mirrors ToEntityType case by case: for example, Normal goes to Interface here, and
-            // Interface goes to Normal there.
-            switch (source)
+            // Reads the pairs backwards: Normal gives Interface here because Interface gives Normal
+            // in ToEntityType. Each entity member must therefore belong to only one pair.
+            foreach (KeyValuePair<RegistrationSourceType, ReigstrationSourceType> pair in TypePairs)
             {
-                case ReigstrationSourceType.Normal:
-                    return RegistrationSourceType.Interface;
-                case ReigstrationSourceType.Portal:
-                    return RegistrationSourceType.Fjernregistrering;
-                case ReigstrationSourceType.PortalOverInterface:
-                    return RegistrationSourceType.Portal;
-                case ReigstrationSourceType.Mail:
-                    return RegistrationSourceType.Mail;
-                case ReigstrationSourceType.PopUp:
-                    return RegistrationSourceType.PopUp;
-                case ReigstrationSourceType.Import:
-                    return RegistrationSourceType.Import;
-                case ReigstrationSourceType.Wap:
-                    return RegistrationSourceType.Wap;
-                case ReigstrationSourceType.Manual:
-                    return RegistrationSourceType.Manual;
-                case ReigstrationSourceType.Automatic:
-                    return RegistrationSourceType.Automatic;
-                case ReigstrationSourceType.Device:
-                    return RegistrationSourceType.Device;
-                case ReigstrationSourceType.ApplicationRegistration:
-                    return RegistrationSourceType.Application;
-                case ReigstrationSourceType.WebRegistration:
-                    return RegistrationSourceType.Web;
-                case ReigstrationSourceType.Terminal:
-                    return RegistrationSourceType.Terminal;
-                case ReigstrationSourceType.TouchTerminal:
-                    return RegistrationSourceType.TouchTerminal;
-                // Throws the same localized ArgumentException as ToEntityType for any value
-                // outside the listed members.
-                default:
-                    throw new ArgumentException(Localization.GetText(Texts.UnknownRegistrationSourceType));
+                if (pair.Value == source)
+                {
+                    return pair.Key;
+                }
             }
+            // Throws the same localized ArgumentException as ToEntityType for any value
+            // outside the listed members.
+            throw new ArgumentException(Localization.GetText(Texts.UnknownRegistrationSourceType));
         }
 
         /// <summary>
